Entering a tax notice takes several calls: loading tax codes, uploading the form, posting the notice. Each one works out the supervisor's division again from whatever is selected at that instant. If the selection changes partway, the form can be stored under one division and the notice filed under another, with nothing to signal it. A caller should be able to fix the division once, use it for every division-based notice and form call, and tell whether it still matches the current selection. Calls that do not ask for this must behave as they do today.

The five calls that send a division all compute it the same way. Each evaluates GlobalContext.IsSupervisor and takes either GlobalContext.SelectedDivisionId or null, just before it awaits its endpoint. For a single isolated request that is sensible, because the request reflects what the supervisor has selected. The comment in Get even says so: changing the selection before calling changes which division's notices come back.

The trouble starts when several of these calls belong to one piece of work. The step 2 and 3 notice activity loads tax codes, uploads a form with PostFormAsync and posts the notice with PostTaxNotice, and each of those reads the global afresh. Between them lie network waits and user input, so the value has time to move. Nothing here ties the readings together.

Take a supervisor who has division 12 selected. PostFormAsync computes 12 and stores the form there. The selection then becomes 30, and PostTaxNotice computes 30. The form sits under 12 and the notice goes to 30. Both requests may well be accepted, since each is well formed on its own, and PostTaxNotice invokes success once its await completes without looking at the reply. The mismatch is therefore silent on this side.

Reading has a milder version of the same problem. A list fetched by Get under 12 holds notices whose forms are fetched later through GetFormAsync. If the selection is 30 by then, the file ID is requested under 30. What the server does with that I can only guess, but probably the form is not found, and the caller sees null with no hint that the division was the cause.

What is missing is a way to say that these calls belong together. I want a small value that reads GlobalContext once and keeps the answer, which the caller passes to every call in the flow. I call it DivisionPin and nest it in TaxNoticeTask, because the flow it serves is the tax notice one and the rule it captures is the one these methods already apply.

The obvious lighter choice is an optional int? division parameter. It does not work well, because null already has a meaning: it is what everyone who is not a supervisor sends. With a bare int?, a null argument could mean either that no division was given or that the division was fixed as none. A separate type keeps the two apart: a null pin means read the selection now, and a pin whose DivisionId is null means send null.

The private constructor follows from the same thought. A pin comes only from DivisionPin.Current(), so its value is always one that the existing rule produced, and callers do not have to repeat the supervisor condition themselves. The rule itself moves into one private method, ReadDivision, with the same conditional expression as before, including the cast that makes the result nullable.

I also considered one combined operation that uploads the form and posts the notice. It would have to know how a form's ID is attached to a DivisionTaxNotice, and how the screen wants to react when an upload gives back Guid.Empty. It would also leave the tax codes, fetched earlier in the same flow, outside its protection. Passing a pin to the existing calls covers all of them and leaves the order of steps to the screen.

The parameter goes last and is optional in all five methods. That matters most for PostTaxNotice, which already has optional success and failed callbacks and is called with both by position. An overload with the pin in the middle would make a call with a literal null callback ambiguous. Placed at the end, every ordinary call that exists today compiles and means the same. The one thing that could stop compiling is a method group converted to a delegate of the old shape. The calls I know of are all direct invocations, so that only needs a quick search.

When no pin is passed, DivisionFor takes a fresh one and uses its DivisionId. That is the same reading of the same global at the same point in the method, still inside the try block. With 12 selected and then 30, the unpinned calls still send 12 and then 30, as they do now. With a pin taken while 12 is selected, both calls send 12, whatever happens to the selection in between.

A user who is not a supervisor gets a pin whose DivisionId is null, and every pinned call sends null, the same as the unpinned ones. If the role were to change while the pin is held, the pin would still carry its original answer. That is the point of it, but it also means a pin should live only as long as one flow and be taken anew when the next begins. I put that in its summary.

Holding a division raises a question for the screen: does the pinned work still match what the supervisor now sees? IsCurrent answers it by comparing the held value with a fresh reading. With the pin on 12 and the selection on 30 it is false, and it becomes true again if the selection returns to 12. It only reports. None of the calls refuses a pin that is out of date, because finishing work under the division it was started in is the wanted behaviour.

Several comments stop being accurate once a pin can be passed. The file header says the division is read at call time, Get describes the selection as always deciding, and GetFormAsync speaks of the current division. Each has to name the pinned case too. The class summary promises that every method logs failures and returns a default, which is a promise about the server calls and not about the pin's members, so it should say calls. Notice types and agency types take no division and need no pin.

Tests should fix the division each endpoint receives. With the selection at 12, take a pin, move the selection to 30, and check that all five calls given the pin send 12 while the same calls without it send 30. Do the same for a pin taken without the supervisor role, expecting null, and check IsCurrent before and after the move. Since each method builds its own ApiProxy, such a test probably has to observe the outgoing request rather than substitute the proxy. The notice screens still have to take a pin at the start of their flow and pass it along before supervisors benefit.

@@ -2,8 +2,10 @@
  * Static wrappers over ApiProxy for the tax notice screens: notices, notice types, tax codes,
  * agency lookups, and form upload and download. Each call builds its own ApiProxy, awaits one
  * endpoint with ConfigureAwait(false), and hands back whatever the server returned. The only
- * shared state is GlobalContext, which is read at call time to decide the division. Five of the
- * seven methods send a division; notice types and agency types do not. The calls have no required
+ * shared state is GlobalContext, which decides the division. Five of the seven methods send a
+ * division; notice types and agency types do not. Those five read GlobalContext at call time,
+ * unless the caller passes a DivisionPin, which holds the division read when the pin was taken.
+ * A flow of several calls should share one pin. Apart from that, the calls have no required
  * order, and no results are cached between calls.
  */
 using ZalroTro.Mobile.Shared.DataAccess;
@@ -16,12 +18,61 @@
 namespace ZalroTro.Mobile.Shared.BackgroundTasks
 {
     /// <summary>
-    /// Tax notice and form calls. Every method logs failures and returns null or a default value in
-    /// place of throwing.
+    /// Tax notice and form calls. Every call logs failures and returns null or a default value in
+    /// place of throwing. Calls that belong together can share a <see cref="DivisionPin"/>.
     /// </summary>
     public static class TaxNoticeTask
     {
-        public static async Task<List<DivisionTaxNotice>> Get()
+        /// <summary>
+        /// The division that one tax notice flow works under, read from GlobalContext once and then
+        /// held. Pass the same pin to each call of the flow, so that they all use one division even
+        /// when the selection changes midway. Take a new pin for each new flow.
+        /// </summary>
+        public sealed class DivisionPin
+        {
+            private DivisionPin(int? divisionId)
+            {
+                DivisionId = divisionId;
+            }
+
+            /// <summary>
+            /// The division sent by calls that use this pin; null when the user was not a supervisor.
+            /// </summary>
+            public int? DivisionId { get; }
+
+            /// <summary>
+            /// True while a call without a pin would send the same division as this pin.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return DivisionId == ReadDivision(); }
+            }
+
+            /// <summary>
+            /// Pins the division as it stands at this moment.
+            /// </summary>
+            public static DivisionPin Current()
+            {
+                return new DivisionPin(ReadDivision());
+            }
+
+            // Only supervisors choose a division; everyone else sends null.
+            private static int? ReadDivision()
+            {
+                return GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null;
+            }
+        }
+
+        // A null pin means the caller holds none, which is not the same as a pin on no division.
+        private static int? DivisionFor(DivisionPin pin)
+        {
+            return (pin ?? DivisionPin.Current()).DivisionId;
+        }
+
+        /// <summary>
+        /// Returns the notices of the pinned division, or of the current one without a pin.
+        /// </summary>
+        public static async Task<List<DivisionTaxNotice>> Get(DivisionPin pin = null)
         {
             // Declared outside the try, so when the call throws, the null set here is what the
             // caller gets back.
@@ -29,10 +80,10 @@
             try
             {
                 var api = new ApiProxy();
-                // A supervisor's request uses SelectedDivisionId as it stands at this moment.
-                // Changing the selection before calling changes which division's notices come
-                // back; everyone else sends null.
-                var divId = GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null;
+                // Without a pin, a supervisor's request uses SelectedDivisionId as it stands at
+                // this moment, so changing the selection before calling changes which division's
+                // notices come back.
+                var divId = DivisionFor(pin);
                 results = await api.TaxNotices_GetAsync(divId).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -44,15 +95,16 @@
 
         /// <summary>
         /// The success and failed callbacks are mutually exclusive; a null result can still come
-        /// with success.
-        /// </summary>
-        public static async Task<DivisionTaxNotice> PostTaxNotice(DivisionTaxNotice notice, Action success = null, Action failed = null)
+        /// with success. Pass the pin that the form was uploaded under, so that the notice is filed
+        /// in the same division as its form.
+        /// </summary>
+        public static async Task<DivisionTaxNotice> PostTaxNotice(DivisionTaxNotice notice, Action success = null, Action failed = null, DivisionPin pin = null)
         {
             DivisionTaxNotice results = null;
             try
             {
                 var api = new ApiProxy();
-                var divId = GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null;
+                var divId = DivisionFor(pin);
                 results = await api.TaxNotices_PostAsync(notice, divId).ConfigureAwait(false);
                 // This runs only after the await completes without throwing. It does not look at
                 // the returned notice, so the reply's content plays no part in choosing which
@@ -85,15 +137,18 @@
             return results;
         }
 
-        public static async Task<List<TaxCode>> GetTaxCodes()
+        /// <summary>
+        /// Returns the tax codes of the pinned division, or of the current one without a pin.
+        /// </summary>
+        public static async Task<List<TaxCode>> GetTaxCodes(DivisionPin pin = null)
         {
             List<TaxCode> results = null;
             try
             {
                 var api = new ApiProxy();
-                // Unlike notice types, tax codes follow the same supervisor division rule as the
-                // notices themselves.
-                var divId = GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null;
+                // Unlike notice types, tax codes follow the same division rule as the notices
+                // themselves, pinned or not.
+                var divId = DivisionFor(pin);
                 results = await api.TaxCodes_GetAsync(divId).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -121,17 +176,18 @@
         }
 
         /// <summary>
-        /// Returns the form's bytes and name, or null on failure.
-        /// </summary>
-        public static async Task<TupleOfByteOfAndString> GetFormAsync(Guid fileId)
+        /// Returns the form's bytes and name, or null on failure. Pass the pin that the notice was
+        /// fetched under, so that its form is looked up in the same division.
+        /// </summary>
+        public static async Task<TupleOfByteOfAndString> GetFormAsync(Guid fileId, DivisionPin pin = null)
         {
             TupleOfByteOfAndString results = null;
             try
             {
                 var api = new ApiProxy();
-                var divId = GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null;
-                // The form is fetched by its file ID under the current division. On failure there
-                // is no callback, so null is the only signal.
+                var divId = DivisionFor(pin);
+                // The form is fetched by its file ID under the pinned division, or the current one
+                // without a pin. On failure there is no callback, so null is the only signal.
                 results = await api.TaxNoticesForm_GetFormAsync(fileId, divId).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -141,14 +197,18 @@
             return results;
         }
 
-        public static async Task<Guid> PostFormAsync(TupleOfByteOfAndString data)
+        /// <summary>
+        /// Uploads a form and returns its ID. Pass the same pin to <see cref="PostTaxNotice"/>, so
+        /// that the form and its notice end up in one division.
+        /// </summary>
+        public static async Task<Guid> PostFormAsync(TupleOfByteOfAndString data, DivisionPin pin = null)
         {
             // On failure this returns Guid.Empty, so check for it before using the ID.
             var results = new Guid();
             try
             {
                 var api = new ApiProxy();
-                var divId = GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null;
+                var divId = DivisionFor(pin);
                 // The Guid.Empty from above is replaced only when this await succeeds.
                 results = await api.TaxNoticesForm_PostFormAsync(data, divId).ConfigureAwait(false);
             }
